Every time a grid arranges its children, sizing the Pixel and Star tracks creates short-lived iterator objects and walks the same small row and column lists several times over. Grids are nested throughout the game's screens, so this garbage is multiplied on each layout pass and adds avoidable collector pressure in a real-time UI. Make Pixel and Star sizing during layout free of per-pass heap allocation, with fewer walks over the definitions. The resulting track sizes must be exactly the same as today, including where leftover pixels go in Star columns and Star rows.

The four sizing methods behind the Pixel and Star stages all select their tracks with LINQ. CalculateFixedRowSizes and CalculateFixedColumnSizes each loop over a Where filter. CalculateStarRowSizes runs a filtered Sum for the non-star heights, a second filtered Sum for the weights, and then a filtered loop to assign shares. CalculateStarColumnSizes does the same three things and, when some width is left over, follows them with Any and Last. That is three walks over the rows and up to five over the columns to answer questions about a handful of tracks.

The walks are cheap on their own, but each Where call creates an iterator object on the heap, and every element is tested through a delegate. The lambdas capture nothing, so the delegates themselves are reused; the iterators are not. The game builds grids inside grids: the offline game UI has a main grid, a dice controls grid and a player scores grid, and popups and hyperlink buttons use grids too. Whatever one grid wastes is therefore repeated across the tree each time it is arranged. I still have to check how often layout is triggered, but in a game loop small steady garbage is worth avoiding wherever it costs this little to do so.

The fix I want is plain foreach loops directly over RowDefinitions and ColumnDefinitions. Both are exposed as List<T>, so foreach uses the struct enumerator and allocates nothing. In the Pixel stage that means testing GridUnitType inside the loop and moving on when the track is not a Pixel one. In the Star stage a single loop can gather both totals, because every track falls on one side or the other: a Star track adds its weight to starValTotal, and anything else adds its actual size to the fixed total. A second loop then assigns the shares, since no share can be computed until both totals are known.

I considered keeping precomputed lists of Star and Pixel tracks, which would avoid even the filtering. The definition lists are public and mutable, though, and callers do add rows and columns to them after construction, so such lists would need invalidating whenever a track is added or its unit changes. That is far more machinery than a second short loop deserves. Merging all the stages into one loop is not an option either, because the Star totals depend on the actual sizes of the other tracks being settled first.

The column remainder needs the most care. Today, if tally is below availableWidth, Any guards a Last call that finds the final Star column, and that column receives the difference. The assigning loop already visits Star columns in order, so it can simply remember the latest one in lastStar. A null lastStar means there was no Star column, which is exactly the case Any protects against, and the comment there has to describe that instead.

Take a width of 100 with three Star columns of weight 1. At present the sums give 0 fixed and a total weight of 3, each column is truncated to 33, tally is 99, and Last raises the third to 34. With the new loops the totals are again 0 and 3, the shares are again 33, and lastStar refers to the third column, which ends at 34. For rows, take a height of 400 with non-star rows of 50 and 60 and Star weights of 1 and 2. Both versions compute 290 available and assign 96 and 193, leaving one pixel unassigned. That difference between rows and columns is existing behaviour, and I am deliberately keeping it.

The edge cases hold up as well. With two Pixel columns of 40 in a width of 100 and no Star column, tally is 0 and availableWidth is 20, so the comparison passes, but lastStar is null and nothing is touched. If the fixed tracks total 130 in that same width, availableWidth is -30 and a lone Star column still gets -30, with no remainder since tally equals it. The additions happen in list order, as before, so the floating-point totals should not drift.

A test should pin the 33, 33, 34 split, the 96 and 193 rows with their unassigned pixel, and a grid with no Star columns. It is also worth having one where a Pixel column follows the last Star column, to prove that the remainder goes to the last Star track and not to the last track overall. An allocation check around a layout pass would be useful too, provided the rest of the pass is quiet enough to make it meaningful.

@@ -283,8 +283,11 @@
         /// </summary>
         private void CalculateFixedRowSizes()
         {
-            foreach (var rd in RowDefinitions.Where(rd => rd.Height.GridUnitType == GridUnitType.Pixel))
-            {
+            foreach (var rd in RowDefinitions)
+            {
+                if (rd.Height.GridUnitType != GridUnitType.Pixel)
+                    continue;
+
                 double height = rd.Height.Value;
                 height = Math.Max(rd.MinHeight, height);
                 height = Math.Min(rd.MaxHeight, height);
@@ -298,8 +301,11 @@
         /// </summary>
         private void CalculateFixedColumnSizes()
         {
-            foreach (var cd in ColumnDefinitions.Where(cd => cd.Width.GridUnitType == GridUnitType.Pixel))
-            {
+            foreach (var cd in ColumnDefinitions)
+            {
+                if (cd.Width.GridUnitType != GridUnitType.Pixel)
+                    continue;
+
                 double width = cd.Width.Value;
                 width = Math.Max(cd.MinWidth, width);
                 width = Math.Min(cd.MaxWidth, width);
@@ -376,15 +382,24 @@
         {
             // This subtracts ActualHeight of every non-star row, which is why fixed and auto
             // sizing must already have run.
-            double totalFixedHeight = RowDefinitions.Where(rd => rd.Height.GridUnitType != GridUnitType.Star).Sum(rd => rd.ActualHeight);
+            double totalFixedHeight = 0;
+            double starValTotal = 0;
+            foreach (var rd in RowDefinitions)
+            {
+                if (rd.Height.GridUnitType == GridUnitType.Star)
+                    starValTotal += rd.Height.Value;
+                else
+                    totalFixedHeight += rd.ActualHeight;
+            }
             double availableHeight = rectangle.Height - totalFixedHeight;
 
-            // When there are no Star rows this total is 0, but the loop below does not run, so no
-            // division by it happens.
-            double starValTotal = RowDefinitions.Where(rd => rd.Height.GridUnitType == GridUnitType.Star).Sum(rd => rd.Height.Value);
-
-            foreach (var rd in RowDefinitions.Where(rd => rd.Height.GridUnitType == GridUnitType.Star))
-            {
+            // When there are no Star rows starValTotal is 0, but the loop below then skips every
+            // row, so no division by it happens.
+            foreach (var rd in RowDefinitions)
+            {
+                if (rd.Height.GridUnitType != GridUnitType.Star)
+                    continue;
+
                 rd.ActualHeight = (int)(rd.Height.Value * availableHeight / starValTotal);
             }
         }
@@ -395,26 +410,35 @@
         /// </summary>
         private void CalculateStarColumnSizes(Microsoft.Xna.Framework.Rectangle rectangle)
         {
-            double totalFixedWidth = ColumnDefinitions.Where(cd => cd.Width.GridUnitType != GridUnitType.Star).Sum(cd => cd.ActualWidth);
+            double totalFixedWidth = 0;
+            double starValTotal = 0;
+            foreach (var cd in ColumnDefinitions)
+            {
+                if (cd.Width.GridUnitType == GridUnitType.Star)
+                    starValTotal += cd.Width.Value;
+                else
+                    totalFixedWidth += cd.ActualWidth;
+            }
             double availableWidth = rectangle.Width - totalFixedWidth;
 
-            double starValTotal = ColumnDefinitions.Where(cd => cd.Width.GridUnitType == GridUnitType.Star).Sum(cd => cd.Width.Value);
             double tally = 0;
-
-            foreach (var cd in ColumnDefinitions.Where(cd => cd.Width.GridUnitType == GridUnitType.Star))
-            {
+            ColumnDefinition lastStar = null;
+
+            foreach (var cd in ColumnDefinitions)
+            {
+                if (cd.Width.GridUnitType != GridUnitType.Star)
+                    continue;
+
                 cd.ActualWidth = (int)(cd.Width.Value * availableWidth / starValTotal);
                 tally += cd.ActualWidth;
-            }
-
-            // The remainder makes Star columns fill the available width exactly. The Any check
-            // guards Last, which throws when no Star column exists.
-            if (tally < availableWidth)
-            {
-                if (ColumnDefinitions.Any(cd => cd.Width.GridUnitType == GridUnitType.Star))
-                {
-                    ColumnDefinitions.Last(cd => cd.Width.GridUnitType == GridUnitType.Star).ActualWidth += availableWidth - tally;
-                }
+                lastStar = cd;
+            }
+
+            // The remainder makes Star columns fill the available width exactly. lastStar stays
+            // null when no Star column exists, and then the leftover width is not assigned.
+            if (lastStar != null && tally < availableWidth)
+            {
+                lastStar.ActualWidth += availableWidth - tally;
             }
         }
         #endregion
